The administrator list can only be fetched all at once: the list page gets every non-reserved admin in one DataSet, with no way to ask for one page of rows or only the admins of one power level. As accounts grow, that page gets long and slow to scan. I want to fetch admins a page at a time, with a chosen page size, and optionally only those with a given AdminPower. I also need the total row count and page count for the pager. The paged rows must follow the same reserved-account rule and ordering as the full list. A page number past the end should give the last page, not an empty result. The existing full list must stay exactly as it is.

Today AdminList builds one fixed query: it selects AdminId, AdminCount, AdminWord, AdminEmail, AdminManage, AdminLastLogin, AdminLastLoginIp and AdminPower from Admin_Infor where AdminCount<>'超级站长', ordered by AdminId ascending, and hands it to ExecuteSqlDs. The list page calls AdminList("Admin_Infor") and gets every row back. Nothing in the class takes a page number or a page size, and only the add and edit methods take a power value. Nothing counts how many rows that list has. The only count query, DelAdminCount, counts admins whose AdminPower is 2 for the delete page, and it does not skip the reserved account.

So the gap is a data-access gap, and it belongs in this class. Any pager a page builds on top of AdminList has to pull every row and cut the DataSet in memory. A power filter would have to loop over rows on the page. I would rather have the database return only the rows being shown. That also keeps the '超级站长' exclusion in one spot instead of scattering copies across pages.

The main risk is drift. If the paged query and the full list each carry their own copy of the column list and the reserved-account condition, one day they will disagree. I therefore pull the column list into a private constant and the WHERE text into a private helper, AdminListWhere(int). With a negative power, the helper returns exactly "AdminCount<>'超级站长'". With zero or more, it appends " and AdminPower=" plus the number. AdminList is rebuilt from those pieces, and its string must come out character for character as today. It is "Select  " (two spaces kept), then the columns, then " from Admin_Infor where ", then the unfiltered condition, then " order by AdminId Asc". Nothing changes for the list page.

For the page query I need SQL that works regardless of which engine sits behind DBclass, and I do not know that for certain. TOP with ORDER BY and a NOT IN subquery work in both of the engines this kind of code usually runs against. Engine-specific forms such as OFFSET/FETCH, ROW_NUMBER or LIMIT would tie the class to one of them. So the page query takes the first pageSize rows whose AdminId is not among the first (pageIndex-1)*pageSize rows. Both halves use the same filter and the same AdminId ascending order. AdminId identifies each row, so the ties that TOP can include in some engines cannot add extra rows here.

Page one needs its own branch. The subquery there would be "Select top 0 ...", and some engines reject TOP 0. For page one I issue the plain TOP query with no NOT IN clause. That branch is also the cheapest query, and the first page is the one opened most often.

Counting goes through AdminListCount(int), which runs "Select Count(AdminId) from Admin_Infor where " plus the same helper text, through ExecuteCount. That is the same way DelAdminCount already gets its number, so I expect ExecuteCount to return the scalar count. AdminPageCount(int,int) turns the count into pages by rounding up. When there are no rows at all it returns 1 rather than 0, so page one always stays a legal page to ask for and a pager never has to show "page 1 of 0".

Out-of-range input must not crash and must not give a pointless empty page. A page size below 1 falls back to a default of 20. A page index below 1 becomes 1. A page index above the page count is clamped down to the last page. The clamp matters in a real case: after someone deletes the only admin on the final page, the list page still holds the old page number, and it should land on the new last page instead of an empty grid. The clamp also protects the multiplication. (pageIndex-1)*pageSize cannot overflow an int, because pageIndex is at most the page count, and the page count times pageSize is at most the row count plus pageSize.

The clamp costs one extra count query per page request. I accept that. The pager needs the count anyway, and an admin table is small. I could hand the clamping to the caller, but then every page that uses this would have to repeat the check. The empty-last-page bug would come back the first time someone forgets it.

A worked example: suppose five non-reserved admins with AdminId 1 through 5 and a page size of 2. Today AdminList returns all five rows, and that stays true. AdminListPage(-1,3,2,"Admin_Infor") computes three pages and skips 4 rows. It runs "Select top 2 ... where AdminCount<>'超级站长' and AdminId not in (Select top 4 AdminId ... order by AdminId Asc) order by AdminId Asc" and returns the one row with AdminId 5. A call with page 7 is clamped to 3 and returns the same single row. A call with page 0 is raised to 1 and returns AdminIds 1 and 2.

A second example, with the power filter: AdminListPage(2,1,20,"Admin_Infor") when no visible admin has AdminPower 2. AdminListCount(2) is 0, AdminPageCount gives 1, and the page-one query returns an empty DataSet. That is a correct empty state, with no error. With the filter on, the reserved account is still excluded, because the power condition is only appended to the name condition and never replaces it. That also sets the new count apart from DelAdminCount, which counts power-2 rows including the reserved one. I leave DelAdminCount untouched, since the delete page depends on its current meaning.

Using a negative number for "every power" avoids an extra overload or a nullable parameter. It also keeps the helper a plain int → string function in the file's own concatenation style. AdminPower is an int, so concatenating it needs no quoting or escaping, just like AdminPowerA in AddAdmin and EditAdmin today.

Everything callers use today keeps its name, signature and SQL. AdminList, AdminEdit, AdminChannelList, the add, edit and delete methods, SelectUsernameA and EditPass are not touched in behaviour. The header comment currently says the list, load and delete queries skip the reserved account. I widen it to mention the paged list and its count, and to describe listing a page at a time with an optional power filter, so it stays true.

A test should pin down several things. AdminList's SQL string is unchanged. Page one has no NOT IN clause. Page n skips (n-1)*size ids. Page numbers below 1 and above the last page are clamped. A size below 1 falls back to 20. An empty table gives one page. The power filter always keeps the '超级站长' condition in both the outer query and the subquery.

@@ -1,7 +1,8 @@
 /*
- * Data access for administrator accounts in Admin_Infor: the login check, listing, adding,
- * editing, deleting and password reset. Each method builds one SQL string and runs it through the
- * DBclass helpers it inherits. The list, load and delete queries skip the account named '超级站长', so
+ * Data access for administrator accounts in Admin_Infor: the login check, listing (whole, or a page
+ * at a time and optionally narrowed to one AdminPower value), adding, editing, deleting and password
+ * reset. Each method builds one SQL string and runs it through the DBclass helpers it inherits. The
+ * list, paged list, list count, load and delete queries skip the account named '超级站长', so
  * that row never reaches these pages and cannot be deleted here. Write methods return 1 only when
  * the helper's result is exactly 1, and 0 otherwise.
  */
@@ -14,6 +15,12 @@
 {
 	public class AboutAdminD:DBclass.DBclass
 	{
+		//管理员列表 分页
+		// Columns shared by the full list and the paged list, so both return the same shape.
+		private const string AdminListColumns="AdminId,AdminCount,AdminWord,AdminEmail,AdminManage,AdminLastLogin,AdminLastLoginIp,AdminPower";
+		// Used when a caller passes a page size below 1.
+		private const int DefaultPageSize=20;
+		//管理员列表 分页
 
 		public AboutAdminD()
 		{
@@ -40,9 +47,74 @@
 		//管理员表
 		public DataSet AdminList(string tablename)
 		{
-			string strsql="Select  AdminId,AdminCount,AdminWord,AdminEmail,AdminManage,AdminLastLogin,AdminLastLoginIp,AdminPower from Admin_Infor where AdminCount<>'超级站长' order by AdminId Asc";
-			return ExecuteSqlDs(strsql,tablename);
-		}
+			string strsql="Select  "+AdminListColumns+" from Admin_Infor where "+AdminListWhere(-1)+" order by AdminId Asc";
+			return ExecuteSqlDs(strsql,tablename);
+		}
+		//管理员表 分页
+		// Number of rows AdminListPage can page through. A negative AdminPowerA counts every
+		// admin; zero or more counts only admins with that AdminPower.
+		public int AdminListCount(int AdminPowerA)
+		{
+			string strsql="Select Count(AdminId) from Admin_Infor where "+AdminListWhere(AdminPowerA);
+			return ExecuteCount(strsql);
+		}
+		// Pages needed at this size. Never less than 1, so page 1 is always valid.
+		public int AdminPageCount(int AdminPowerA,int pageSize)
+		{
+			if(pageSize<1)
+			{
+				pageSize=DefaultPageSize;
+			}
+			int total=AdminListCount(AdminPowerA);
+			if(total<=0)
+			{
+				return 1;
+			}
+			return (total+pageSize-1)/pageSize;
+		}
+		// One page of the admin list, in the same order as AdminList. pageIndex starts at 1;
+		// values below 1 give the first page and values past the end give the last page.
+		public DataSet AdminListPage(int AdminPowerA,int pageIndex,int pageSize,string tablename)
+		{
+			if(pageSize<1)
+			{
+				pageSize=DefaultPageSize;
+			}
+			int pageCount=AdminPageCount(AdminPowerA,pageSize);
+			if(pageIndex>pageCount)
+			{
+				pageIndex=pageCount;
+			}
+			if(pageIndex<1)
+			{
+				pageIndex=1;
+			}
+			string strwhere=AdminListWhere(AdminPowerA);
+			string strsql;
+			if(pageIndex==1)
+			{
+				strsql="Select top "+pageSize+" "+AdminListColumns+" from Admin_Infor where "+strwhere+" order by AdminId Asc";
+			}
+			else
+			{
+				int skip=(pageIndex-1)*pageSize;
+				strsql="Select top "+pageSize+" "+AdminListColumns+" from Admin_Infor where "+strwhere;
+				strsql+=" and AdminId not in (Select top "+skip+" AdminId from Admin_Infor where "+strwhere+" order by AdminId Asc)";
+				strsql+=" order by AdminId Asc";
+			}
+			return ExecuteSqlDs(strsql,tablename);
+		}
+		// Shared WHERE text for the full and paged lists; the reserved account is always left out.
+		private string AdminListWhere(int AdminPowerA)
+		{
+			string strwhere="AdminCount<>'超级站长'";
+			if(AdminPowerA>=0)
+			{
+				strwhere+=" and AdminPower="+AdminPowerA;
+			}
+			return strwhere;
+		}
+		//管理员表 分页
 		//修改获取
 		public DataSet AdminEdit(int AdminIdA,string tablename)
 		{
